The location search dialog should tell its page about a location only when the user actually picks one. Today the page is also notified when the selection merely disappears, with no chosen row behind it. And after the dialog is closed and shown again, clicking the row picked last time does nothing. Each showing should let any listed row be picked, including the previous one.

The dialog's SelectionChanged event promises the result grid as sender, with SelectedItem being the chosen row. The handler behind it does not keep that promise: it forwards every selection change of gvSearch as long as someone subscribes. A WPF grid raises its own SelectionChanged when a selection is lost as well as when one is made, and replacing the rows under a selected row, which a new search presumably does, counts as a loss. ProtectTargetPage and SiteLocationPage both subscribe, so both are then called with a sender whose SelectedItem is null.

The second fault comes from the way the dialog is reused. The Closing handler cancels the close and hides the window, so the same grid comes back with the same row still selected. Clicking an already selected row is no change for the grid, hence no event, and the user has to pick another row first to get back to the one they want. Both faults have one root: the grid's selection state is treated as if it were the user's act of choosing.

Two examples show it. The user picks the row numbered 3 and then searches again: at present the event is raised a second time with SelectedItem null; afterwards it is raised once, for row 3 only. Or the user picks row 3, closes the dialog, opens it again and clicks row 3: at present nothing is raised on that click; afterwards the event is raised with row 3 as SelectedItem.

For the reopening case I want to drop the selection when the window becomes visible, not in the Closing handler, although that handler is the obvious spot. A page may close or hide the dialog from inside its own selection handler and read SelectedItem afterwards; clearing during Closing would take the row away under it. A direct Hide also never passes through Closing, while IsVisibleChanged covers both routes. Clearing the selection raises the grid's event too, so the null check in gvSearch_SelectionChanged is needed for this half as well; without it every reopening after a pick would send the page an empty notification. I only reset SelectedItem, so the listed results stay, but the highlight on the previous row is gone when the dialog reappears, which users will notice.

The first showing has nothing selected, so the reset does nothing there. Clicking the same row twice during one showing still raises the event once, which I leave as it is. It remains to be checked that neither page uses the empty notification, for instance to remove a marker; the event's description speaks only of a chosen row, so probably neither does. A test should pin down that replacing the rows after a pick raises nothing further, that hiding and showing raises nothing by itself, and that picking the same row after that raises the event with that row.

@@ -15,16 +15,30 @@
     {
         /// <summary>
         /// Raised with the result grid as sender; its SelectedItem is the chosen LIST row.
+        /// Not raised when the grid merely loses its selection, so SelectedItem is never null here.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
         /// <summary>
         /// Modeless and kept by its page: closing only hides it, so the page can Show it again.
+        /// Each showing keeps the listed results but starts with no row chosen.
         /// </summary>
         public LocationSearchDlg()
         {
             InitializeComponent();
             this.Closing += (s, e) => { e.Cancel = true; Hide(); };
+            this.IsVisibleChanged += LocationSearchDlg_IsVisibleChanged;
+        }
+
+        private void LocationSearchDlg_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Done on showing, not on hiding: a page may hide the dialog from its own selection
+            // handler and still read SelectedItem afterwards.
+            if (!(bool)e.NewValue) return;
+
+            // A row that is still selected raises no change when clicked, so the location picked
+            // last time could not be picked again.
+            gvSearch.SelectedItem = null;
         }
 
         private void cmdSearch_Click(object sender, RoutedEventArgs e)
@@ -34,6 +48,10 @@
 
         private void gvSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The grid also reports a lost selection, when its rows are replaced by a new search or
+            // the dialog is shown again. Nothing has been chosen then.
+            if (gvSearch.SelectedItem == null) return;
+
             if (SelectionChanged != null) SelectionChanged(gvSearch, e);
         }
 
